The token record stores a usable-until time, the login device description and the login device IP, but offers nothing to work with them. Every caller has to do the deadline arithmetic and fit device text into 30 characters and the IP into 15 on its own. The record itself should start a session, extend a live one without shortening or reviving it, and tell whether it has expired and how much time is left. It should also accept raw device details and store values that fit. Records without a deadline never count as expired. Existing columns, limits and assignments stay as they are.

WbwtoknModel is an empty class today. It inherits the columns from WbwtoknBaseModel and adds nothing, so the record can hold a session but cannot answer a question about it. The deadline in Tokn004 is a bare nullable date, and the device description in Tokn006 and the IP in Tokn007 are bare strings with a length rule on each.

The need comes from what those columns mean together. A deadline is only useful when somebody compares it with a clock, and a deadline that moves forward needs a rule for when it may move. With no such rule on the record, each place that touches Tokn004 probably writes its own comparison, and two places can easily disagree about the exact moment at which the session ends.

The device columns have a different difficulty. Tokn006 allows 30 characters and Tokn007 allows 15 at create or edit. Fifteen is exactly the longest dotted IPv4 text, so a server that listens on a dual-stack socket can hand over an IPv4 address in its mapped IPv6 form, which is longer. Device descriptions sent by clients are also often longer than 30 characters. In both cases the value as received probably fails validation when the record is saved.

I put the behaviour in WbwtoknModel and leave the base class as the column description. That is the split the two classes already suggest: one mirrors the table, the other is an empty place for logic. The only members the base class gains are two protected constants for the lengths, because the attributes and the fitting code must agree. If the numbers 30 and 15 were repeated in the derived class, a widened column could leave the fitting code behind.

I make everything a method and not a computed property. The base class marks its columns with Column and JsonProperty, but how the mapper and the serializer treat an unmarked public property depends on the ancestor class, and that would have to be checked. A method avoids the question, and it also lets the caller pass in the time. With the clock as a parameter, the database clock, the server clock or a fixed test value all work. The caller must use the same kind of time for storing and for comparing, since DateTime comparison ignores the Kind.

Starting and extending are two operations on purpose. StartSession sets Tokn004 unconditionally to the given time plus the lifetime, which suits a fresh login. ExtendSession is for activity during a session: it leaves an expired deadline alone, and it leaves a later deadline alone too. A single method that always assigns would quietly revive a finished session, or cut a long one short when a caller passes a smaller lifetime.

ExtendSession returns whether it moved the deadline. That matters to a caller that saves the record afterwards, because a false result means there is nothing new in Tokn004 to write. Both operations reject a lifetime of zero or less with an ArgumentOutOfRangeException, since such a value would create a session that is already over and almost certainly means a wrong setting.

A missing deadline needs a decision, because Tokn004 is nullable. I treat it as no deadline recorded: IsSessionExpired returns false, GetSessionRemaining returns null, and ExtendSession returns false without inventing a date. Calling it expired would give a meaning to rows that the column does not state. Null from GetSessionRemaining also keeps that case apart from zero, which means the time is up. I write this down in a remark on Tokn004 so that the next reader does not have to derive it.

To take one example, let Tokn004 be 18:00 and the current time 17:30, with a lifetime of one hour. Today the caller has to work out 18:30 and assign it. With the new method, ExtendSession sets 18:30 and returns true, and the time left goes from 30 minutes to one hour. With a lifetime of ten minutes the candidate is 17:40, so the method returns false and 18:00 stays. At exactly 18:00 an unextended session is expired and the remaining time is zero, so the two answers agree at the boundary.

For the IP, I parse the text with IPAddress and turn a mapped address back into plain IPv4. The text "::ffff:127.0.0.1" has 16 characters, one over the limit of 15, so assigning it directly breaks the rule on Tokn007. SetLoginDevice stores "127.0.0.1" in its place. The short loopback form "::1" fits and stays as it is. IsIPv4MappedToIPv6 and MapToIPv4 need .NET Framework 4.5 or later, so the project's target still has to be checked.

A full IPv6 address can still be too long for 15 characters, and text such as an address with a port is probably not going to parse. In those cases I store null. Cutting an address would leave something that looks valid but points elsewhere, which is worse than an empty column. Widening the column would be the complete answer for IPv6, but that changes the table as well as this model, so it does not belong here.

Device text can be cut safely because it is only a description. "Counter tablet 7, second floor, east wing" has 41 characters and exceeds the rule on Tokn006 when assigned directly; SetLoginDevice keeps the first 30, "Counter tablet 7, second floor". Blank text becomes null. If the thirtieth character is the first half of a surrogate pair, I cut one character earlier so that no broken character reaches the database, and I trim any space left at the end.

Nothing changes for code that assigns the columns directly. The two length attributes receive the same values through the constants, the properties keep their plain setters, and no assignment is rewritten behind a caller's back. I considered putting the fitting into the setters of Tokn006 and Tokn007, but then loading an old row could alter it silently, and validation would never report an overlong value again.

Tests should pin the boundaries: one tick before the deadline, the deadline itself, and a missing deadline for both questions. For extension they should cover a live session, an expired one, a shorter candidate and a lifetime of zero. For the device details they should cover text of 30 and 31 characters, a surrogate pair across the limit, a mapped address, a long IPv6 address and unparsable text. One more check should confirm that 30 and 15 are still the limits that validation applies.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using Winton.Apos.Model;
 using Winton.Core.MicroOrm;
 
@@ -14,6 +15,13 @@
   public class WbwtoknBaseModel : LanvivexCustActiveRecord
   {
       //====================================================================
+      /// <summary>登入設備資訊欄位長度 </summary>
+      protected const int DeviceInfoMaxLength = 30;
+
+      /// <summary>登入設備IP欄位長度 </summary>
+      protected const int DeviceIpMaxLength = 15;
+
+      //====================================================================
       /// <summary>門市代號 </summary>
       [DisplayName("門市代號")]
       [Column]
@@ -41,6 +49,7 @@
 
       //====================================================================
       /// <summary>可用期限 </summary>
+      /// <remarks>未設定時表示沒有記錄期限，不視為逾期</remarks>
       [DisplayName("可用期限")]
       [Column]
       [JsonProperty]
@@ -59,7 +68,7 @@
       [DisplayName("登入設備資訊")]
       [Column]
       [JsonProperty]
-      [MaxStringLength(ValidateAt.CreateOrEdit, 30)]
+      [MaxStringLength(ValidateAt.CreateOrEdit, DeviceInfoMaxLength)]
       public string Tokn006 {get; set;}
 
       //====================================================================
@@ -67,7 +76,7 @@
       [DisplayName("登入設備IP")]
       [Column]
       [JsonProperty]
-      [MaxStringLength(ValidateAt.CreateOrEdit, 15)]
+      [MaxStringLength(ValidateAt.CreateOrEdit, DeviceIpMaxLength)]
       public string Tokn007 {get; set;}
 
       //====================================================================
@@ -133,8 +142,93 @@
   }
   
     //====================================================================
+  /// <summary>Token、sessionID 記錄檔，含可用期限與登入設備的處理</summary>
   public class WbwtoknModel : WbwtoknBaseModel
   {
+      //====================================================================
+      /// <summary>開始登入，可用期限由 now 起算 </summary>
+      public void StartSession(DateTime now, TimeSpan lifetime)
+      {
+        CheckLifetime(lifetime);
+        Tokn004 = now.Add(lifetime);
+      }
+
+      //====================================================================
+      /// <summary>延長可用期限；已逾期、沒有期限或不會變長時不異動並傳回 false </summary>
+      public bool ExtendSession(DateTime now, TimeSpan lifetime)
+      {
+        CheckLifetime(lifetime);
+        if (!Tokn004.HasValue || IsSessionExpired(now))
+          return false;
+
+        DateTime extended = now.Add(lifetime);
+        if (extended <= Tokn004.Value)
+          return false;
+
+        Tokn004 = extended;
+        return true;
+      }
+
+      //====================================================================
+      /// <summary>是否已逾期（到達期限當下即為逾期） </summary>
+      public bool IsSessionExpired(DateTime now)
+      {
+        return Tokn004.HasValue && now >= Tokn004.Value;
+      }
+
+      //====================================================================
+      /// <summary>剩餘可用時間；沒有期限時為 null，已逾期時為零 </summary>
+      public TimeSpan? GetSessionRemaining(DateTime now)
+      {
+        if (!Tokn004.HasValue)
+          return null;
+
+        return IsSessionExpired(now) ? TimeSpan.Zero : Tokn004.Value - now;
+      }
+
+      //====================================================================
+      /// <summary>記錄登入設備，並將內容調整為欄位可容納的值 </summary>
+      public void SetLoginDevice(string info, string ip)
+      {
+        Tokn006 = FitDeviceInfo(info);
+        Tokn007 = FitDeviceIp(ip);
+      }
+
+      private static void CheckLifetime(TimeSpan lifetime)
+      {
+        if (lifetime <= TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("lifetime");
+      }
+
+      private static string FitDeviceInfo(string info)
+      {
+        if (string.IsNullOrWhiteSpace(info))
+          return null;
+
+        string text = info.Trim();
+        if (text.Length <= DeviceInfoMaxLength)
+          return text;
+
+        // 不可從 surrogate pair 中間截斷
+        int length = DeviceInfoMaxLength;
+        if (char.IsHighSurrogate(text[length - 1]))
+          length--;
+        return text.Substring(0, length).TrimEnd();
+      }
+
+      private static string FitDeviceIp(string ip)
+      {
+        IPAddress address;
+        if (string.IsNullOrWhiteSpace(ip) || !IPAddress.TryParse(ip.Trim(), out address))
+          return null;
+
+        if (address.IsIPv4MappedToIPv6)
+          address = address.MapToIPv4();
+
+        // 截短的 IP 會變成別的位址，放不下時不記錄
+        string text = address.ToString();
+        return text.Length <= DeviceIpMaxLength ? text : null;
+      }
     
   }
 
